The 6G OEM modem's fixed-wing bad range-count threshold cannot be configured. Unless something else assigns it, it stays at 0, which disables range-count checking. Installations should be able to set a starting threshold in the settings file. When the setting is absent, today's value should stay.

The modem overrides NanoTranponderBadRangeCountInPpm as a plain auto-property. According to its remarks, the value is the parts-per-million count treated as a bad range-count in fixed-wing mode, and 0 disables the check. The constructor never touches it. An instance therefore starts with whatever value the base constructor stores through the virtual property, which is probably nothing, so the value is 0. The class already reads per-installation values from the settings file: m_nSystemIndex comes from the "DeviceManager" section through s__ApplicationSettings. The range-count threshold is the same kind of site-specific tuning and has no such hook.

I read a new "NanoTransponderBadRangeCountInPpm" key from that same "DeviceManager" section inside the constructor, after the base constructor has run. I considered a field initializer like m_nSystemIndex. I rejected it because a field initializer runs before the base constructor, so any value the base class set would overwrite the value read from the settings file. Instead, the default passed to GetSettingsData is the property's current value converted to a string. A missing key then leaves the value exactly as it is today. Parsing uses Convert.ToInt32, as the system index does, so a malformed entry fails the same way that one would.

A negative ppm count is meaningless. The remarks define 0 as the "off" value, so I clamp the result with Math.Max(0, …) and a negative entry disables checking. This also clamps a negative value that might already be held, which I accept. The remarks gain a sentence about the setting. Nothing in the apply path or in UpdateBeaconConfiguration changes.

Examples:
- A settings file with NanoTransponderBadRangeCountInPpm=500: today the modem starts at 0 (assuming the base leaves it unset) and no range-count check happens. With the change it starts at 500.
- An entry of -20 yields 0.
- No entry: the value stays whatever the base left, normally 0.

A test should cover each of these: a present key, a negative key, and an absent key that leaves the prior value unchanged.

@@ -54,7 +54,9 @@
         /// </summary>
         /// <remarks>
         /// Setting this value to 0 effectively disables any range-count
-        /// checking.
+        /// checking. The initial value can be set with the
+        /// NanoTransponderBadRangeCountInPpm entry of the DeviceManager
+        /// section in the settings file; negative entries are treated as 0.
         /// </remarks>
         public override int NanoTranponderBadRangeCountInPpm { get; set; }
 
@@ -140,6 +142,16 @@
             // is switched off.
             SetDeviceCapabilityAndStatus(DeviceCapability.Ranging, CapabilityStatus.Init);
 
+            // Allow the fixed-wing bad range-count threshold to be tuned per installation.
+            // Falls back to the value already held when the setting is absent; negative
+            // values are treated as 0, which disables range-count checking.
+            int nBadRangeCountInPpm =
+                    Convert.ToInt32(s__ApplicationSettings.
+                    GetSettingsData("DeviceManager", "NanoTransponderBadRangeCountInPpm",
+                                    NanoTranponderBadRangeCountInPpm.ToString()));
+
+            NanoTranponderBadRangeCountInPpm = Math.Max(0, nBadRangeCountInPpm);
+
             // calculate at default values
             CurrentSettings.SetDefaultPowerAndGain(true, DeviceGeneration.Six, TransducerType.Omni, null);
         }
